The count list business object handles its dictionary of counters in a roundabout way. It checks for a key and then looks the same key up again, removes an entry just before writing it back, and walks incoming lists with a cached length and an index that serves no other purpose. This hides how simple the rules are: store, replace, remove, look up. Please make the code say those things directly. Behaviour must not change: a missing counter still yields null, a negative ID still removes its counter, and zero is still ignored.

I want this class to read as what it is, a thin layer over a dictionary keyed by counter ID. At present several methods do in two or three steps what Dictionary does in one. None of it gives a wrong answer, so this is purely about clarity, and the main constraint is that nothing a caller can observe moves.

GetCountByID is the plainest case. It asks ContainsKey, then indexes with the same key, and otherwise falls through to return null. That is two lookups for one question. TryGetValue answers both parts at once and sets its out variable to the default when the key is absent. ProtoUserCount must be a reference type, because the method already returns null for it, so the default is exactly the null returned today.

RefreshCountList is the more misleading one. For a positive ID it checks for the key, removes the entry if present, and then calls AddCountToList. But AddCountToList assigns through the indexer, and its own comment says that a duplicate ID overwrites the earlier record instead of throwing. The removal is therefore wasted work, and worse, it suggests that the add would fail without it. A reader has to check the other method to find out that the guard is unnecessary.

The negative branch has a similar habit. It tests ContainsKey on the absolute value and then computes the absolute value again to call Remove. Dictionary.Remove on a missing key simply returns false, so the test protects against nothing. I can call Remove directly and keep the comment about ID -5, which still describes the result accurately, including the absent case.

It helps to follow real values through. Suppose counter 980 is stored with num 1 and an update arrives with ID 980 and num 2. Today the old entry is found, removed, and the new record is written; afterwards there is one entry for 980 with num 2. With a plain overwrite, the indexer replaces the value in place and the outcome is the same single entry with num 2. If 980 was not stored at all, both forms just insert it.

Now take an update with ID -5. If counter 5 is present, both forms remove it. If it is absent, the present code skips the removal, while the direct call makes Remove return false and leaves the dictionary as it was. An ID of 0 satisfies neither comparison before or after, so it keeps being ignored.

I considered replacing Mathf.Abs with a simple negation, since the branch already knows the ID is below zero. The two differ for int.MinValue: taking the absolute value of that integer most likely throws an overflow, whereas negation would quietly wrap in an unchecked context. That input is surely nonsense, but swapping one behaviour for another has no place in a cleanup, so Mathf.Abs stays and is evaluated once.

The two batch methods both copy Count into a local, loop by index, and use the index only to fetch the element. A foreach over the List states the intent directly and gets rid of names such as lCountCount. Order is the same, which matters when a batch holds the same ID twice, because the later record must still win. A null list fails with a null reference in either form, and so does a null element once its id is read.

The one semantic difference with foreach is that List throws if it is modified during enumeration. The loop bodies only pass each record to AddCountToList or RefreshCountList, and those touch the dictionary, not the incoming list, so that cannot arise here. Some older Unity runtimes allocate a little for a foreach over a List; these batches probably come from server responses rather than running every frame, so I accept that for the clearer loop. In the refresh method, the step described as sent once after the whole batch stays after the loop.

I also want the dictionary created where it is declared and marked readonly. The constructor currently creates it, which separates the field from its only sensible value. The rest of the class appears to fill and clear this one instance rather than replace it, and readonly makes the compiler hold that. The constructor then only has to store the channel, and its signature stays as it is.

Since the refresh path will now lean openly on overwriting, the comment in AddCountToList should mention that refreshes depend on it. Otherwise someone could later turn the indexer into Add and break every repeated update. I prefer routing the positive branch through that method over writing to the dictionary separately, so that there remains one place where records are stored.

Callers need no changes. The revive screen compares the result of GetCountByID with null, and several others read num straight from it, so both the null for a miss and the stored record for a hit have to survive. A test should pin down a lookup hit and miss, a positive update over an existing counter and over an absent one, a negative update in both situations, an ID of zero, and a batch with a repeated ID where the last record is the one kept.

@@ -16,7 +16,7 @@
     //指令管道
     private CommandChannel _channel;
 
-    private Dictionary<int, ProtoUserCount> _countList;
+    private readonly Dictionary<int, ProtoUserCount> _countList = new Dictionary<int, ProtoUserCount>();
 
     /// <summary>
     /// 构造函数
@@ -25,22 +25,20 @@
     public CountListBusinessObject(CommandChannel channel)
     {
         this._channel = channel;
-        this._countList = new Dictionary<int, ProtoUserCount>();
     }
 
     public void AddCountToList(ProtoUserCount countData)
     {
         // Uses indexer assignment, so a duplicate ID overwrites the earlier record instead of
-        // throwing.
+        // throwing. RefreshCountList relies on this to replace existing counters.
         this._countList[countData.id] = countData;
     }
     public ProtoUserCount GetCountByID(int countID)
     {
-        if (this._countList.ContainsKey(countID))
-        {
-            return this._countList[countID];
-        }
-        return null;
+        // TryGetValue leaves count as null when the ID is absent.
+        ProtoUserCount count;
+        this._countList.TryGetValue(countID, out count);
+        return count;
     }
 
     /// <summary>
@@ -60,23 +58,15 @@
         int counttID = count.id; 
         if (counttID > 0)
         {
-            //移除已有的计数
-            if (_countList.ContainsKey(counttID))
-            {
-                _countList.Remove(counttID);
-            }
+            //新增计数,或覆盖已有的计数
             this.AddCountToList(count);
-
         }
         else if (counttID < 0)
         {
             //移除已有的计数
-            if (_countList.ContainsKey(Mathf.Abs(counttID)))
-            {
-                // For example, an update carrying ID -5 removes counter 5; an absent counter
-                // leaves the dictionary unchanged.
-                _countList.Remove(Mathf.Abs(counttID));
-            }
+            // For example, an update carrying ID -5 removes counter 5; an absent counter
+            // leaves the dictionary unchanged.
+            _countList.Remove(Mathf.Abs(counttID));
         }
     }
 
@@ -85,11 +75,8 @@
     /// </summary>
     public void InitBusinessObject(List<ProtoUserCount> counts)
     {
-        int countsCount = counts.Count;
-
-        for (int i = 0; i < countsCount; i++)
+        foreach (ProtoUserCount count in counts)
         {
-            ProtoUserCount count = counts[i];
             AddCountToList(count);
         }
     }
@@ -99,12 +86,9 @@
     /// </summary>
     public void RefreshBusinessObject(List<ProtoUserCount> counts)
     {
-        int lCountCount = counts.Count;
-
-        for (int i = 0; i < lCountCount; i++)
+        foreach (ProtoUserCount count in counts)
         {
-            ProtoUserCount lCount = counts[i];
-            RefreshCountList(lCount);
+            RefreshCountList(count);
         }
 
         // Sent once after all updates in the batch have been applied.
